Calling Spawn or Clear on an AssetPool wrapper always runs AssetPool's own native version, even when the wrapped native object belongs to a derived class that overrides them. Both members are virtual, so the wrapper should behave as a native call would: the override of the object's actual class should run. Otherwise a specialised pool silently spawns or clears the wrong way when managed code holds it as an AssetPool. A managed subclass that overrides either member and calls the base version must still reach AssetPool's own native implementation, without looping back into itself.

Spawn and Clear both hand a fixed method handle, SpawnMethod or ClearMethod, to Invoke together with the object pointer. Those handles are static readonly fields shared by every wrapper, so they always name the implementation declared on AssetPool. Nothing in either call looks at the class of the object that the pointer refers to.

That is correct for an ordinary method and wrong for a virtual one. Clear is declared virtual in the wrapper, and Spawn is in the same position. A native invoke by handle runs the method it is given; as far as I know, the il2cpp runtime does no vtable lookup in that path. The lookup is the caller's job, and here nobody does it.

It only matters when the pointer belongs to a class derived from AssetPool. The pointer constructor accepts any existing native object, so an AssetPool wrapper can easily sit on top of one, for instance when a field or return value is typed as the base class. Whether the native assembly really has such pools still has to be checked, but the members are virtual, which is reason enough to honour overrides.

Take a native pool whose class overrides Spawn, and suppose AssetPool's own version has handle 0x5000 and the override has 0x6000. Today a call to Spawn through an AssetPool wrapper passes 0x5000 to Invoke, so the override is skipped and nothing signals it: a GameObject comes back, only produced by the wrong code. With the new lines the object's own class is consulted first, 0x6000 goes to Invoke, and the override runs. For a plain AssetPool object the lookup gives 0x5000 again, so nothing changes there.

The library already offers what I need: il2cpp_object_get_virtual_method takes an object and a method handle and returns the implementation for that object's class. The tempting fix is to call it directly inside Spawn and Clear and stop there. I could also put it inside Invoke, so that every member would pass through it, but Invoke also receives targets that are not object pointers: the header says the nested state machine invokes its methods on the unboxed struct. Reading a class from such an address would be wrong, so the lookup has to be separate from Invoke.

Doing the lookup unconditionally has a trap of its own. A managed class can derive from AssetPool, override Spawn and call base.Spawn. If that class is registered with the native runtime, its native class most likely carries an entry leading back to the managed override. An unconditional lookup from the base call would then find the override again, which would call the base again, and so on until the stack runs out. Today that base call passes 0x5000 and works, and it has to stay that way.

So I need to tell an ordinary call from a base call. The body of AssetPool.Spawn is reached in two ways: either no managed class overrides it, or an override calls it through base. Comparing the wrapper's runtime type with AssetPool would be a rough approximation, because a managed subclass that leaves Spawn alone would be treated as a base call and lose the native override. What matters is whether the member itself is overridden in managed code.

A delegate answers exactly that. Converting Spawn to a Func, or Clear to an Action, binds to the most derived managed override of the slot, and the delegate's Method then reports which class declares it. If that is AssetPool, there is no managed override and the native lookup is right. If it is another class, the body can only have been entered through a base call, and the handle is used as it stands. Looking the method up by name through reflection would be more fragile, since a subclass can hide a member with new without overriding it.

Going through the second case with the same handles: a managed subclass overrides Spawn and calls base.Spawn(parent). The delegate reports the subclass as the declaring type, so ResolveVirtual returns 0x5000 untouched and AssetPool's own native version runs, as it does now. If the same object is also reached through a bare AssetPool wrapper, the lookup leads to the managed override once, and its base call then ends at 0x5000 rather than going round.

The cost is one short-lived delegate and a small reflection query per call to Spawn or Clear. Each of those calls already crosses into native code and does pool work, so I accept that instead of keeping a cache per type, which would add state for little gain. The argument array for Spawn keeps its single slot holding the parent, and a null parent is still converted the same way. The results and the exceptions raised by Invoke also follow the same path as before.

A few comments have to move along. The header says every public member simply forwards through Invoke, which would no longer tell the whole story for these two. The handles for Spawn and Clear now serve as a starting point for a lookup, so that belongs beside their declarations, and the pointer constructor should say that the wrapped object may be of a derived class, because that is the case the whole change exists for.

A test needs a loaded native runtime, so it probably belongs in an in-game check. It should wrap a derived native pool as AssetPool and confirm that its overrides of Spawn and Clear run, confirm that a plain pool behaves as before, and confirm that a managed subclass calling base.Spawn or base.Clear returns after a single pass through AssetPool's version. A managed subclass that overrides only Spawn is worth adding too: its Clear should still follow the native class while its base.Spawn stays direct.

@@ -2,10 +2,12 @@
  * Wraps a native IL2CPP AssetPool object so managed code can call its methods and read or write
  * its fields. Static constructors resolve the native class, field handles and method handles once.
  * Each public member then forwards through Invoke, which calls the native method on this object's
- * pointer and rethrows any native exception, while ToObject turns returned pointers into wrapper
- * objects. Field properties compute a field's address from the object pointer plus its native
- * offset, and reference writes go through a GC write barrier. A nested wrapper exposes the native
- * DespawnDelayedAsync state machine the same way, but invokes its methods on the unboxed struct.
+ * pointer and rethrows any native exception. Spawn and Clear are virtual, so they go through
+ * InvokeVirtual, which first picks the implementation belonging to the object's own native class.
+ * ToObject turns returned pointers into wrapper objects. Field properties compute a field's address
+ * from the object pointer plus its native offset, and reference writes go through a GC write
+ * barrier. A nested wrapper exposes the native DespawnDelayedAsync state machine the same way, but
+ * invokes its methods on the unboxed struct.
  */
 using Cysharp.Threading.Tasks;
 using Cysharp.Threading.Tasks.CompilerServices;
@@ -31,6 +33,9 @@
         private static readonly IntPtr OnDestroyedField;
         private static readonly IntPtr GetOnDestroyedMethod;
         private static readonly IntPtr OnDestroyMethod;
+        // Spawn and Clear are virtual. Their handles name AssetPool's own implementations, which a
+        // derived native class may override, so they are only the starting point for the lookup in
+        // ResolveVirtual.
         private static readonly IntPtr SpawnMethod;
         private static readonly IntPtr ClearMethod;
         private static readonly IntPtr DespawnImmediateMethod;
@@ -76,12 +81,17 @@
             // parent, converted with Il2CppObjectBaseToPtr so that a null parent can be passed.
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(parent);
-            return ToObject<GameObject>(Invoke(SpawnMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args));
+            // The delegate binds to the most derived managed override of Spawn, which lets
+            // ResolveVirtual recognise a base.Spawn call.
+            Func<Transform, GameObject> member = Spawn;
+            return ToObject<GameObject>(InvokeVirtual(SpawnMethod, member, (void**)args));
         }
 
         public virtual unsafe void Clear()
         {
-            Invoke(ClearMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+            // Bound for the same reason as in Spawn.
+            Action member = Clear;
+            InvokeVirtual(ClearMethod, member, null);
         }
 
         public unsafe void DespawnImmediate(PoolableObject poolableObj)
@@ -108,7 +118,9 @@
         }
 
         /// <summary>
-        /// Wraps a native object that already exists; no native constructor is run.
+        /// Wraps a native object that already exists; no native constructor is run. The object may
+        /// belong to a native class derived from AssetPool, in which case Spawn and Clear run that
+        /// class's overrides.
         /// </summary>
         public AssetPool(IntPtr pointer) : base(pointer) { }
         public UnityEngine.GameObject _prefab { get { return GetObjectField<GameObject>(this, PrefabField); } set { SetObjectField(this, PrefabField, value); } }
@@ -147,6 +159,39 @@
             return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
         }
 
+        /// <summary>
+        /// Invokes a virtual native method on this object, using the implementation that the
+        /// object's own native class provides. The member argument is a delegate to the wrapper
+        /// member making the call.
+        /// </summary>
+        private unsafe IntPtr InvokeVirtual(IntPtr method, Delegate member, void** args)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return Invoke(ResolveVirtual(self, method, member), self, args);
+        }
+
+        /// <summary>
+        /// Returns the method handle to run for a virtual call on the given native object.
+        /// </summary>
+        private static IntPtr ResolveVirtual(IntPtr self, IntPtr method, Delegate member)
+        {
+            // When a managed subclass overrides the member, AssetPool's body is only reached
+            // through a base call. That call wants AssetPool's own implementation; a lookup on the
+            // object could lead straight back to the override and recurse without end.
+            if (member.Method.DeclaringType != typeof(AssetPool))
+            {
+                return method;
+            }
+
+            // Otherwise the object's native class decides. For a plain AssetPool object this gives
+            // back the same implementation.
+            return IL2CPP.il2cpp_object_get_virtual_method(self, method);
+        }
+
+        /// <summary>
+        /// Runs exactly the method it is given, without looking for overrides. The target is an
+        /// object pointer, or the address of the struct's data for value-type methods.
+        /// </summary>
         private static unsafe IntPtr Invoke(IntPtr method, IntPtr target, void** args)
         {
             IntPtr exception;
